When the pointer moves near a group of geometries, the group's nearest-point query and its grip collection are likely to run very often. Both do more work per child than the answer needs: temporary storage is built on each nearest-point call, and every grip is looked up again after it has been found. Make both queries cheaper for large groups, with identical results and ordering.

GetNearestPoint currently works in two passes. The first asks every non-null child for its nearest point and stores the answers in a new list. The second walks that list, measures each distance to globalPnt and keeps the best point. Nothing else uses the list, so each call allocates it, and grows it for larger groups, only to throw it away. The grip merge has a smaller waste of the same sort: it enumerates childrenGrds.Keys and then indexes childrenGrds by each key, paying for a hash lookup to fetch a value that sits beside the key being enumerated. I infer that both run on pointer movement or redraw, which still has to be checked in the callers, but the extra work is plain either way.

For the nearest point I fold the comparison into the loop over Children. Each point is measured as soon as the child returns it, and only the best point and its length are carried forward. The two branches then collapse into one condition: take the point if nothing has been taken yet, or if MathUtils.DLT says it is closer. Comparing squared lengths would also save a square root, but I leave that out. DLT appears to compare with a tolerance, and feeding it squares would change which points count as equally near. I also don't want to keep results between calls, since children can move and a stale point would be worse than a slow one.

Take globalPnt (0,0) and three children answering (3,4), (0,2) and (2,0). Today the list holds three points, and the second pass sees lengths 5, 2 and 2. It starts with (3,4), switches to (0,2), and keeps it because 2 is not less than 2. With the single pass the same lengths arrive in the same order and the result is again (0,2), with no list built. When there is no non-null child, the result stays at its initial (0,0) in both forms.

For the grips I enumerate the dictionary's pairs and add each key with its value. A child with four grips costs four lookups in its own dictionary plus four additions today; afterwards only the four additions remain. The enumeration order is that of the child's dictionary in both cases, and the merge still goes through Add, so a grip key returned by two children is rejected exactly as it is now.

The comment above the nearest-point code describes collecting the points first, so it has to be reworded. Tests should pin the tie going to the earlier child, a later child winning when it is clearly closer, null children being skipped, and (0,0) for an empty group. For grips, a test with two children should check that every key keeps its own point and that a shared key still throws ArgumentException.

@@ -218,9 +218,9 @@
         {
             if (child == null) continue;
             var childrenGrds = child.GetGripPoints();
-            foreach (var childGrip in childrenGrds.Keys)
-            {
-                grds.Add(childGrip, childrenGrds[childGrip]);
+            foreach (var childGrip in childrenGrds)
+            {
+                grds.Add(childGrip.Key, childGrip.Value);
             }
         }
 
@@ -230,35 +230,23 @@
     /// <inheritdoc />
     public override Point GetNearestPoint(Point globalPnt)
     {
-        // Each child's nearest point is collected, and the one closest to globalPnt is kept. A tie
-        // keeps the earlier child, because DLT needs a strictly smaller distance. With no non-null
-        // children the result is (0,0).
-        var childrenPnt = new List<Point>();
-        foreach (var child in Children)
-        {
-            if (child == null) continue;
-            childrenPnt.Add(child.GetNearestPoint(globalPnt));
-        }
-
+        // Each child's nearest point is compared as soon as it is computed, and the one closest to
+        // globalPnt is kept. A tie keeps the earlier child, because DLT needs a strictly smaller
+        // distance. With no non-null children the result is (0,0).
         var initialized = false;
         double lengthVal = 0;
         var result = new Point(0, 0);
-        foreach (var pnt in childrenPnt)
-        {
-            if (!initialized)
-            {
-                lengthVal = (pnt - globalPnt).Length;
+        foreach (var child in Children)
+        {
+            if (child == null) continue;
+
+            var pnt = child.GetNearestPoint(globalPnt);
+            var l = (pnt - globalPnt).Length;
+            if (!initialized || MathUtils.DLT(l, lengthVal))
+            {
+                lengthVal = l;
                 result = pnt;
                 initialized = true;
-            }
-            else
-            {
-                var l = (pnt - globalPnt).Length;
-                if (MathUtils.DLT(l, lengthVal))
-                {
-                    lengthVal = l;
-                    result = pnt;
-                }
             }
         }
 
